When something asks a yes/no question while another one is still open, the new question is dropped without a trace: the player never sees it and the caller never gets an answer. Such a question should wait and appear once the open one has been answered, so that every caller gets its result. One click must never answer more than one question.

Show starts with a guard on flagCurrentlyUsed and simply returns when a question is already open. The guard itself is right, because running the rest of Show a second time would replace the state and the callback that belong to the open question. What is wrong is what happens to the rejected call: header, message and callback are all forgotten, and the void return gives the caller no hint. Several callers act only inside their callback, for example when choice equals DlgYesNo.YES, so for them a dropped question means the action silently never happens.

I want to keep the guard and remember the call instead. Returning a bool from Show would only push the problem onto every caller, each of which would need its own retry. Calling the rejected callback with NO at once would invent an answer the player never gave. A first-in, first-out queue inside the dialog keeps both Show signatures as they are, and a question asked while nothing is open still goes straight through.

The natural place to continue is the end of ReturnResult, after the three input flags are restored, the dialog is hidden and the callback has run. The callback may open a follow-up question itself, and since flagCurrentlyUsed is already false by then, that question is displayed immediately. I therefore have to check the flag again before taking anything from the queue; otherwise the waiting question would be dequeued, meet the guard and go to the back of the line. The follow-up goes first, and its own answer leads back to the same check. Going through Show again also means the waiting question works from the state as the previous callback left it.

Update needs a small correction too. It tests btnYes and then, independently, btnNo. Once ReturnResult can put up the next question before it returns, the second test would run against that new question with the same release. The two buttons probably never cover the same spot, but one release should answer one question by construction, so the second test becomes an else branch. As an example, question A is open and B is asked. Today B's callback is never called, whatever the player does. With the queue, YES on A gives A's callback 1, B appears, and NO on B gives B's callback -1. If A's callback asks C while B waits, the order is A, C, B.

A test should pin down both of those sequences, and that a single release over Yes leaves B open and unanswered. One consequence deserves a check: a caller that asks the same thing repeatedly while a question is open now gets each request shown, where the extra ones used to vanish. Input to the battlefield, scroll lists and character panel is probably off during a question, so repeated clicks should be rare, but any code that calls Show from a per-frame update still has to be checked. I prefer not to filter duplicates, because each call carries a callback that expects an answer.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal yes/no question and reports the answer as YES (1) or NO (-1) to a callback. Show
- * ignores calls while a question is open. Otherwise it saves the three input flags and the button
+ * queues calls while a question is open. Otherwise it saves the three input flags and the button
  * mode and clears them. InitElements stacks the text, title, middle and bottom bars, and sizes the
  * middle bar to fit the text plus one button row. Update waits for a release over one of the two
- * buttons. ReturnResult then restores the saved state, hides the dialog and calls the callback.
+ * buttons. ReturnResult then restores the saved state, hides the dialog, calls the callback and
+ * shows the next waiting question.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgYesNo : MonoBehaviour {
@@ -33,13 +35,30 @@
 
     private bool flagCurrentlyUsed = false;
 
+    // a question that was asked while another one was open
+    private class WaitingQuestion {
+        public SystemRegistry reg;
+        public string header;
+        public string message;
+        public GUICallbackDelegate callback;
+    }
+
+    private readonly Queue<WaitingQuestion> waitingQuestions = new Queue<WaitingQuestion>();
+
 
     /// <summary>
-    /// While a question is open, the call returns silently and its callback is never invoked.
+    /// While a question is open, the call returns at once and its question is shown later, after
+    /// the open one and those already waiting have been answered.
     /// </summary>
     public void Show (SystemRegistry reg, string header, string message, GUICallbackDelegate callbackFunction) {
         // avoid nested calls
         if (flagCurrentlyUsed) {
+            WaitingQuestion question = new WaitingQuestion();
+            question.reg = reg;
+            question.header = header;
+            question.message = message;
+            question.callback = callbackFunction;
+            waitingQuestions.Enqueue(question);
             return;
         }
 
@@ -114,7 +133,8 @@
             if (btnYes.HitTest(Input.mousePosition)) {
                 ReturnResult(YES);
             }
-            if (btnNo.HitTest(Input.mousePosition)) {
+            // ReturnResult may already have opened the next question, which this release must not answer.
+            else if (btnNo.HitTest(Input.mousePosition)) {
                 ReturnResult(NO);
             }
         }
@@ -133,5 +153,12 @@
 
         // return answer
         callInputHandler(result);
+
+        // The callback may have opened a follow-up question itself. That one goes first, and its
+        // answer leads back here for the waiting ones.
+        if (!flagCurrentlyUsed && waitingQuestions.Count > 0) {
+            WaitingQuestion next = waitingQuestions.Dequeue();
+            Show(next.reg, next.header, next.message, next.callback);
+        }
     }
 }
